When the recorder cannot be started, the online check does not end cleanly. If the tool's path is wrong, the user sees the "file not found" box, but the form still says "Recording started". The inputs stay locked. If a recording restart was in progress, the check keeps querying and pops the same box again on every tick, and it never gives up. If no recorder path is configured at all, the user gets a misleading "connection to server failed" message instead, and polling goes on forever. A failed recorder start should stop the check, say so and unlock the inputs.

StartOnlineCheckAufnahme builds the command line and calls myApp.Start(). Its only handler catches Win32Exception, shows a message box and clears the project error. The comment there says plainly that the timers keep whatever state they had. By the time we get here, the online branch of StartOnlineCheck has already done several things. It has set the orange "Recording started" label, turned tmrOnlineCheck off, kept pbOnlineCheckLoading visible, disabled every input, and reset OnlineCheckCounter to 0.

There are two ways in, and both go wrong. From btnStartOnlineCheck_Click, tmrOnlineCheckRetry is off and tmrOnlineCheck has just been turned off. Nothing runs any more, yet the label claims a recording started and the controls stay locked. From tmrOnlineCheckRetry_Tick, the retry timer is still enabled. Each tick fails to find the old PID, counts one attempt and calls StartOnlineCheck. The server says online, so the counter goes back to 0 and the start fails again. The counter therefore never reaches 24, and a message box appears every tick. Take a configured path of C:\tools\streamlink.exe that does not exist. Today that loops until the user presses the reset button.

The empty-path case is worse because it never reaches this handler. Suppose neither config.ini nor tbLivestreamerPath gives a value. Then strLivestreamer is empty, and Process.Start throws InvalidOperationException for a missing file name rather than Win32Exception. That escapes to the outer catch in StartOnlineCheck. It shows "Connection to Server failed! Please check Network or Firewall." and sets tmrOnlineCheck.Enabled back to true. The next tick finds the channel online again and fails the same way, so polling never stops and the message points at the wrong cause.

I'll handle both failures in one place. Before the Process is created, I check strLivestreamer after Strings.Trim. If nothing is left, I throw a Win32Exception with code 2, the file-not-found error. That routes the empty path into the handler that already explains the right problem, with the right wording in both languages. I considered adding a second catch for InvalidOperationException instead. That would also catch unrelated failures such as reading Id from a process that did not start, and it would duplicate the message. I don't test for file existence either, because a bare tool name is resolved through PATH and must keep working.

The Win32Exception handler then has to end the check. It stops both timers, hides the loading indicator and sets OnlineCheckPID to 0 so no stale ID is left behind. It also replaces the label with a red "Recording could not be started!" or "Aufnahme konnte nicht gestartet werden!" and re-enables the same controls the token_error branch unlocks, btnStartOnlineCheck included. All of this happens before the MsgBox call. The message box runs a modal message loop, and a WinForms timer that is still enabled would tick inside it and start the whole sequence again. The message text itself stays exactly as it is, and the outdated comment about the timers keeping their state gets rewritten.

Clearing the PID to 0 makes 0 mean "no recorder". That setting is probably also 0 before any recording has ever been started. tmrOnlineCheckRetry_Tick passes the stored PID straight to Process.GetProcessById, and ID 0 belongs to a system process on Windows, so looking it up is not the same as "no such process". I add a guard before the lookup. Any PID of 0 or below throws an ArgumentException, which the existing catch already treats as a recording that is not running. So it counts and re-queries exactly as a vanished process does.

Callers will notice the difference. After a failed recorder start, both timers are off, the inputs and the start button are enabled again, and the label shows the red failure text instead of "Recording started". An empty recorder path now produces the file-not-found box instead of the connection error and no longer re-arms polling. Successful starts are unchanged, and so are the counter logic and the give-up at 24.

A test should drive both paths through the form's event handlers. For the first, set the recorder path to an empty string, feed the method an online reply and assert three things: both timers are disabled, btnStartOnlineCheck is enabled, and OnlineCheckPID is 0. For the second, run the same check with a nonexistent executable name after tmrOnlineCheckRetry has been enabled, and assert that the retry timer ends up disabled. A third case stores a PID of 0 and fires the retry tick, then checks that OnlineCheckCounter went up by one.

@@ -470,6 +470,12 @@
 
 				strIniFile = global::X_StreamLoader.My.MySettingsProperty.Settings.livestreamerrc;
 
+				// Without a recorder path Process.Start fails with InvalidOperationException, which
+				// StartOnlineCheck would report as a server failure and keep polling. An empty path
+				// is reported like a missing executable instead.
+				if (string.IsNullOrEmpty(Strings.Trim(strLivestreamer)))
+					throw new Win32Exception(2);
+
 				myApp = new Process();
 				myApp.StartInfo.FileName = strLivestreamer;
 				// The stream URL is passed through EscapeQuotedArgument before it is wrapped in
@@ -493,9 +499,27 @@
 			catch (Win32Exception ex)
 			{
 				// Process.Start raises Win32Exception when the executable cannot be started, for
-				// example when the configured path does not exist. The timers keep whatever state
-				// they had when the exception was thrown.
+				// example when the configured path does not exist. An empty path is reported the
+				// same way. No recorder runs, so the check ends: both timers stop before the
+				// message box opens, the stored PID is cleared and the controls unlock. Otherwise
+				// tmrOnlineCheckRetry would query again, reset the counter on every online reply
+				// and show this message on every tick.
 				ProjectData.SetProjectError(ex);
+				global::X_StreamLoader.My.MySettingsProperty.Settings.OnlineCheckPID = 0;
+				tmrOnlineCheck.Enabled = false;
+				tmrOnlineCheckRetry.Enabled = false;
+				pbOnlineCheckLoading.Visible = false;
+				lblOnlineCheckInfo.ForeColor = Color.Red;
+				if (String.Compare(global::X_StreamLoader.My.MySettingsProperty.Settings.Sprache, "english", false) == 0)
+					lblOnlineCheckInfo.Text = "Recording could not be started!";
+				if (String.Compare(global::X_StreamLoader.My.MySettingsProperty.Settings.Sprache, "deutsch", false) == 0)
+					lblOnlineCheckInfo.Text = "Aufnahme konnte nicht gestartet werden!";
+				//Controls
+				btnStartOnlineCheck.Enabled = true;
+				cbRecordNameOnlineCheck.Enabled = true;
+				cbAufnahmePlattformOnlineCheck.Enabled = true;
+				cbQualityAufnahmeOnlineCheck.Enabled = true;
+				tbOnlineCheckKey.Enabled = true;
 				if (String.Compare(global::X_StreamLoader.My.MySettingsProperty.Settings.Sprache, "english", false) == 0)
 					Microsoft.VisualBasic.Interaction.MsgBox("The File 'livestreamer.exe' or 'streamlink.exe' could not be found!" + Constants.vbCrLf + Constants.vbCrLf + "Please check settings.", Microsoft.VisualBasic.MsgBoxStyle.Information, "Error");
 				else
@@ -579,6 +603,10 @@
 				// GetProcessById throws ArgumentException when no process has this ID. The catch
 				// block treats that, like any other error here, as a recording that is no longer
 				// running.
+				// A PID of 0 means no recorder is stored, for example after a failed start. It is
+				// never looked up, because ID 0 belongs to a system process on Windows.
+				if (intPID <= 0)
+					throw new ArgumentException("No recording process stored");
 				myProzess = Process.GetProcessById(intPID);
 				//Mono still finds a process it started after it has ended; Windows throws here
 				if (myProzess.HasExited)
